In the automatic report dialog, the button beside each of the filter, time filter, trigger and category boxes can open an editor in its own window. When that window closes, the list is reloaded but nothing is chosen on the user's behalf. Someone who just created a filter has to look for it, and an earlier choice is not put back. After the editor closes, the box should show the single item that was just added, or otherwise the item chosen before if it still exists. The dialog's validation message should match the result. The variant that links to tabs stays as it is.

Each of the four add-button handlers does the same two things when IsNewClient is false. It opens an editor through Show.ControlInWindow, handing it the item currently chosen in the combo, and then assigns a freshly fetched list to MyItemSource. After that the handler is finished. No line there says which item the combo should show next, even though the handler knew the chosen item a moment earlier.

That is the gap. A user presses this button mostly because the list lacks something, so the item they want afterwards is nearly always the one they have just made. Today they must open the combo and hunt for it. The earlier choice is not protected either: the fetched list probably holds new objects, and a WPF selector whose items are replaced by different instances normally drops its selection.

The information needed to do better is already at hand. Before the editor opens, the combo's items tell me which Ids exist, and the getter tells me which item is chosen. After the reload, the same combo tells me which Ids exist now. Comparing the two sets identifies an added item without asking the editor anything, so the editors and their constructors can stay untouched.

I considered having each editor report what it created. That would be more precise, but it means changing four other controls and whatever opens them in a window, for a convenience that belongs to this dialog. Comparing Ids keeps the work here and applies equally to all four kinds of item, because each of them carries an Id.

The rule I settle on is deliberately cautious. If exactly one Id in the reloaded list was unknown before, that item is selected. If none or several are new, the earlier choice is looked up by its Id and selected again. With several additions I cannot tell which one the user means, and guessing by highest Id or last position would rest on an ordering that nothing here promises.

Take filters with Ids 7 and 3, with 3 chosen, and suppose the user creates a filter that gets Id 9. Under the present lines the reloaded list 7, 3, 9 is assigned and the handler ends, with no selection set by it. Under the new lines the known Ids are 7 and 3, the only unknown one is 9, and its position, 2, is assigned to cbFilter.cb.SelectedIndex. The user returns to the dialog with the new filter already in the box.

Now suppose the user only renames something and the server returns the list as 3, 7. Nothing is new, so the lookup falls back to Id 3 and finds it at position 0. Remembering the old position, 1, would have put filter 7 in the box, which is why I remember the Id instead. If filter 3 was deleted in the editor and nothing was added, IndexOf gives -1 and the box ends up empty, which is the honest outcome.

An empty starting state needs care as well. The getter returns null when no item matches, so the chosen Id is carried as a nullable long and selected?.Id becomes null without a special case in each handler. With no previous choice and no single addition, the result is -1. With no previous choice and one addition, the new item is selected, which is probably the most common way this button gets used.

Two kinds of position are in play, and I keep them apart. According to its own comment, the getter matches an item's Id against the combo control's SelectedIndex, whereas the inner cb takes a position in its Items. The new helper returns a position, so the result goes to the inner cb. cbTrigger is probably the same kind of control as the other three and so has the same inner cb, but that deserves a glance in the markup before building.

The comparison lives in two small static methods that take the items as a plain IEnumerable, together with a function that reads the Id. I prefer that to a generic method over the combo control, since it asks nothing of the control's type and leaves the casts in the handlers, where the item type is known. IEnumerable in its non-generic form requires the System.Collections import. Ids are widened to long, so it makes no difference whether a particular item type declares int or long.

Setting a selection from code raises the question of the message shown under the form. The header comment says edits to the combos rerun MyValidate, but a choice made by the handler is not an edit by the user, so I call MyValidate explicitly after the filter, time filter and trigger are set. Otherwise a user who adds the missing trigger could still be told to choose one, or a box emptied by a deletion could go unnoticed. The category is optional for a report, so its handler needs no such call.

The tab path keeps its behaviour. There the handler only links to another tab and passes the current item, with no reload to attach a selection to, and probably no moment at which the editor is known to have finished. Extending the idea to it would need a notification when the list changes, which is a different and larger piece of work. Each window path still hands the same chosen item to the editor as before.

One limitation remains. The known Ids come from the combo, which was filled earlier, so an item created elsewhere in the meantime also counts as new. If it is the only new one, it gets selected although this user did not make it. Fetching the list once more just before opening the editor would narrow that window without closing it, at the cost of another request on every click. The choice stays visible and changeable, so I accept this. The event list window opens this dialog with its current filter, time filter and category, so an existing choice to fall back on is an ordinary situation.

A test should concentrate on the position rule, because it needs no window. With known Ids 7 and 3 and 3 chosen, a reloaded 7, 3, 9 must give 2, a reloaded 3, 7 must give 0, a reloaded 7 alone must give -1, and a reloaded 7, 3, 9, 12 must give 1, since two additions leave the earlier choice standing. With nothing chosen, an unchanged list must give -1. By hand, it is worth adding a trigger through the button and checking that both the box and the message follow.

@@ -5,9 +5,11 @@
  * action triggers from the MessagesSender singleton, preselects any filter, time filter or
  * category passed in, and validates once. Edits to the name, combos and format boxes rerun
  * MyValidate. Many actions branch on IsNewClient: one path opens editors in separate windows and
- * reloads lists, the other links to tabs.
+ * reloads lists, then selects the item just added there or else the one chosen before; the other
+ * links to tabs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -288,6 +290,48 @@
         }
 
         /// <summary>
+        /// Collects the Ids of the given combo items in their displayed order. Taken before an
+        /// editor window opens, the result tells items added there apart from the older ones.
+        /// </summary>
+        private static List<long> GetItemIds(IEnumerable items, Func<object, long> getId)
+        {
+            var ids = new List<long>();
+
+            foreach (var item in items)
+            {
+                ids.Add(getId(item));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the position to select after a combo's list was reloaded: the added item when
+        /// there is exactly one, otherwise the item with selectedId, or -1 when that is null or no
+        /// longer in the list. Example: with known Ids 7, 3 and selectedId 3, the reloaded Ids
+        /// 7, 3, 9 give position 2, while 3, 7 give position 0.
+        /// </summary>
+        private static int GetPositionAfterReload(
+            IEnumerable items,
+            Func<object, long> getId,
+            List<long> knownIds,
+            long? selectedId)
+        {
+            var ids = GetItemIds(items, getId);
+            var addedIds = ids.FindAll(x => !knownIds.Contains(x));
+
+            // With several additions it is unclear which one is wanted, so the earlier choice
+            // is kept in that case.
+            if (addedIds.Count == 1)
+                return ids.IndexOf(addedIds[0]);
+
+            if (selectedId.HasValue)
+                return ids.IndexOf(selectedId.Value);
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first item whose Id equals the combo's SelectedIndex, or null when none
         /// does; the three getters below follow the same pattern for their own item types.
         /// </summary>
@@ -347,8 +391,16 @@
             if (user.IsLogged && user.Type == UserType.User)
                 if (!IsNewClient)
                 {
-                    Show.ControlInWindow(new ConfigFilters(getFilterFromCBControl()));
+                    Func<object, long> getId = x => ((Filter)x).Id;
+                    var selected = getFilterFromCBControl();
+                    var knownIds = GetItemIds(cbFilter.cb.Items, getId);
+
+                    Show.ControlInWindow(new ConfigFilters(selected));
                     cbFilter.MyItemSource = MessagesSender.Instance.GetFilters();
+
+                    cbFilter.cb.SelectedIndex =
+                        GetPositionAfterReload(cbFilter.cb.Items, getId, knownIds, selected?.Id);
+                    MyValidate();
                 }
                 else
                 {
@@ -367,8 +419,16 @@
             if (user.IsLogged && user.Type == UserType.User)
                 if (!IsNewClient)
                 {
-                    Show.ControlInWindow(new TimeFilters.ConfigTimeFilters(getTimeFromCBControl()));
+                    Func<object, long> getId = x => ((SetTimeFilter)x).Id;
+                    var selected = getTimeFromCBControl();
+                    var knownIds = GetItemIds(cbTime.cb.Items, getId);
+
+                    Show.ControlInWindow(new TimeFilters.ConfigTimeFilters(selected));
                     cbTime.MyItemSource = MessagesSender.Instance.GetSetTimeFilters();
+
+                    cbTime.cb.SelectedIndex =
+                        GetPositionAfterReload(cbTime.cb.Items, getId, knownIds, selected?.Id);
+                    MyValidate();
                 }
                 else
                 {
@@ -386,8 +446,16 @@
             if (user.IsLogged && user.Type == UserType.User)
                 if (!IsNewClient)
                 {
-                    Show.ControlInWindow(new ConfigTriggers(getTriggerFromCBControl()));
+                    Func<object, long> getId = x => ((Trigger)x).Id;
+                    var selected = getTriggerFromCBControl();
+                    var knownIds = GetItemIds(cbTrigger.cb.Items, getId);
+
+                    Show.ControlInWindow(new ConfigTriggers(selected));
                     cbTrigger.MyItemSource = MessagesSender.Instance.GetTriggers();
+
+                    cbTrigger.cb.SelectedIndex =
+                        GetPositionAfterReload(cbTrigger.cb.Items, getId, knownIds, selected?.Id);
+                    MyValidate();
                 }
                 else
                 {
@@ -422,8 +490,16 @@
             if (user.IsLogged && user.Type == UserType.User)
                 if (!IsNewClient)
                 {
-                    Show.ControlInWindow(new ConfigLogCategories(getCategoryFromCBControl()));
+                    Func<object, long> getId = x => ((LogCategory)x).Id;
+                    var selected = getCategoryFromCBControl();
+                    var knownIds = GetItemIds(cbCategory.cb.Items, getId);
+
+                    Show.ControlInWindow(new ConfigLogCategories(selected));
                     cbCategory.MyItemSource = MessagesSender.Instance.GetLogCategories(true);
+
+                    // The category is optional, so no validation has to follow its selection.
+                    cbCategory.cb.SelectedIndex =
+                        GetPositionAfterReload(cbCategory.cb.Items, getId, knownIds, selected?.Id);
                 }
                 else
                 {
